In the single-choice supplier dialog, finding a supplier still needs the mouse. Typing in the filter box does nothing until Return or the search button, no key is set up to move from the box into the list, and only a double click on a row both chooses it and closes.

Please make single choice workable from the keyboard alone. The box should have focus on opening, results should follow typing after a short pause, Down should enter the list, Up on its first row should return, and Return on a row should choose it. Multiple choice must behave as now.

The dialog starts a search in exactly three ways today: onLoaded, btnSearch_Click and the Return branch of filterPreviewKeyDown each call Refresh on _virtualNavigator. Nothing reacts to the text itself. Someone who types a name and waits sees the list that was there before, and has to know that Return or the button is expected.

Choosing is just as bound to the mouse. virtualNavigator_OnMouseDoubleClick is the handler that sets SelectedItem and then schedules DialogResult = true and Close. virtualNavigator_OnSelectionChanged keeps SelectedItem current but never closes. filterPreviewKeyDown knows Return and nothing else, so Down in the box has no meaning here, and InitColumnsBinding receives the grid but attaches no key handling to it. The base class may offer an accept button, but even then the path from box to row to closed dialog is not one a user can follow with a few keys.

I want all of this in Single mode only. The double click already draws that line, and the reason carries over: in Multiple mode the user ticks rows in a checkbox column, and a reload probably rebuilds those rows. A search that fires by itself while ticks are set could throw them away. The supplier wizard opens the dialog with SelectionMode.Single, so it gets the new behaviour without passing anything different, and it still reads its result the same way.

For the typing part, the simplest idea is to call Refresh on every text change. I reject it because each refresh probably goes to the service, and typing "acme" would ask four times for one answer. A DispatcherTimer restarted on each change gives one search after the last key, and it ticks on the UI thread, where Filter and the repeater live, so no extra marshalling is needed. I take 400 milliseconds as the pause: long enough to span normal typing, short enough to feel automatic.

The timer alone is not quite enough, because text can change and change back. I therefore remember the text of the last search this dialog started in _searchedText, and start the timer only when the box differs from it. All three present callers go through one method, searchNow, which stops the timer, records the text and refreshes. Without that, pressing Return during the pause would search at once and then again when the timer fired.

Take a dialog opened with an empty box. Under the present lines, typing "acme" causes no refresh at all; the one from onLoaded stays the only one until Return. Under the new lines, onLoaded records the empty text, each of the four changes restarts the timer, and 400 milliseconds after the last one a single refresh runs with "acme" in the box. If the user deletes the four letters again within the pause, the box equals the recorded text, the timer stays stopped and nothing is reloaded.

I listen for text changes through AddHandler with TextBoxBase.TextChangedEvent. It is a bubbling event, so it works whether Filter is a plain text box or a control that wraps one, and the handler needs nothing beyond Filter.Text, which the class reads already. It is attached in the Single branch of the constructor, after the start text has been set, so opening the dialog with a start filter does not count as typing.

Down needs some care. If the box holds text that has not been searched yet, the rows on screen answer an older question, and jumping into them invites choosing the wrong supplier: type "acme", press Down and Return quickly, and a row of the previous list is accepted. So in that state Down runs the search and leaves focus in the box; a second Down goes into the list. If Refresh loads its rows asynchronously, a very fast second Down could still meet old rows. That has to be checked in the running dialog, though the user at least sees the highlighted row before Return.

Entering the list means more than calling Focus on the grid, because arrow keys only walk the rows when a cell holds the keyboard focus. moveToList selects the first row if none is selected, scrolls the selected one into view, forces a layout so that its container exists, and focuses the first cell. With no rows it does nothing and focus stays in the box. If the cell cannot be found, focusing the grid is the fallback. The way back is smaller: Up with the first row selected, or none, returns focus to Filter, and any other Up is left to the grid.

Return on a row should do precisely what the double click does, so I move that logic into acceptSelectedSupplier and call it from both. Its deferred close at Input priority stays, since the comment there explains why the dialog must not close inside the handler. The selection handler and the accept path also share the small step of reading the row, which today is written out twice. Suppose the third row is selected and Return is pressed in the list: at present no handler of this class sees the key, and the dialog stays open. Afterwards SelectedItem is that row's SupplierModel and DialogResult becomes true. With nothing selected, SelectedItem is null and the dialog stays open, exactly as a double click without a row behaves now.

Because the close is deferred, a second Return could arrive in between, and setting DialogResult on a window that has already closed throws. A flag, _accepting, blocks a second request until the first one runs, and auto-repeat of a held Return is swallowed in the grid. The flag is cleared at the start of the deferred action, so if some handler refuses the close, the dialog remains usable.

The mouse has its own conflict with a waiting search. A user may type and then click a row within the pause, and the reload would pull that row away between the two clicks of a double click. Pressing a mouse button in the list therefore cancels the waiting search: the user is already choosing from what is shown. The box and the list then disagree until the next change of text, Return, the button or Down, all of which lead to a search, and I think that is the lesser evil. Accepting a row also stops the timer.

The timer brings a lifetime question. A tick after OnDispose would call Refresh on a null _virtualNavigator, so OnDispose stops it and detaches the handler before the repeater goes, and discovery_Closing stops it too, since I do not want to rely on disposal following immediately. InitColumnsBinding is a callback of the repeater and may run more than once, so the grid handlers are removed before they are added. The comments on the dialog's behaviour, on what is disposed and on what triggers GetFilter need to say what is now true.

Tests should pin down, for Single mode, that several quick changes give one refresh, that Return during the pause gives one and not two, that restoring the searched text gives none, and that Down with unsearched text keeps focus in the box. They should also cover Return with and without a selected row, and Up on the first and second rows. For Multiple mode the check is that typing never refreshes, and that Down in the box and Return in the list get no handling from this class. By hand I would confirm that Refresh copes with overlapping calls, which repeated Return can already cause today, and that it does not take focus out of the box.

@@ -3,9 +3,11 @@
  * with a SuppliersProvider and a single Society column. Refresh on the VirtualRepeater runs on
  * load, on the search button and on Return in the filter box. The provider then calls GetFilter,
  * which reads the box on the UI thread and puts the lower-cased text into a SuppliersFilter. In
- * Single mode, selection and double click set SelectedItem, and a double click closes with
- * DialogResult true. In Multiple mode a checkbox column is added, and setSelectedRows fills
- * SelectedItems.
+ * Single mode, selection, double click and Return in the list set SelectedItem, and the last two
+ * close with DialogResult true. Single mode can also be used from the keyboard alone: a search
+ * runs by itself after a short pause in typing, Down goes from the box to the list, and Up on the
+ * first row goes back. In Multiple mode a checkbox column is added, setSelectedRows fills
+ * SelectedItems, and typing alone never starts a search, so it cannot reload ticked rows.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -67,10 +69,14 @@
             MainDockPanel.LastChildFill = true;
             MainDockPanel.Children.Add(_virtualNavigator);
 
-            // Double click selects and closes only in Single mode.
+            // Double click selects and closes only in Single mode, and only there does typing start
+            // a search. Filter.Text is set before this, so the start filter is not taken as typing.
             if (selectionMode == SelectionMode.Single)
             {
                 _virtualNavigator.OnMouseDoubleClick += virtualNavigator_OnMouseDoubleClick;
+
+                _searchTimer.Tick += searchTimer_Tick;
+                Filter.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(filterTextChanged));
             }
             _virtualNavigator.OnSelectionChanged += virtualNavigator_OnSelectionChanged;
 
@@ -93,10 +99,27 @@
 
         private void onLoaded(object sender, RoutedEventArgs e)
         {
-            _virtualNavigator.Refresh();
+            searchNow();
+
+            // In Single mode the user can start typing at once.
+            if (SelectionMode == SelectionMode.Single)
+            {
+                Filter.Focus();
+            }
         }
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            searchNow();
+        }
+
+        /// <summary>
+        /// Every search of the dialog goes through here. A search still waiting for the typing pause
+        /// is dropped, so the same text is not searched twice.
+        /// </summary>
+        private void searchNow()
+        {
+            _searchTimer.Stop();
+            _searchedText = Filter.Text;
             _virtualNavigator.Refresh();
         }
 
@@ -109,7 +132,7 @@
         {
             string? s = null;
 
-            // some clickable element was clicked, need to get filter info from UI thread
+            // started by a click, a key or the typing pause, need to get filter info from UI thread
             Dispatcher.Invoke(() =>
             {
                 if (!Filter.Text.IsNullOrEmpties())
@@ -133,6 +156,18 @@
         private void InitColumnsBinding(DataGrid gridView)
         {
             MessageDictonaryManager.Instance();
+
+            // the list is operated by keys only in case of single selection mode
+            if (SelectionMode == SelectionMode.Single)
+            {
+                _grid = gridView;
+
+                // Removed first, so a repeated callback never leaves a handler attached twice.
+                gridView.PreviewKeyDown -= gridPreviewKeyDown;
+                gridView.PreviewKeyDown += gridPreviewKeyDown;
+                gridView.PreviewMouseDown -= gridPreviewMouseDown;
+                gridView.PreviewMouseDown += gridPreviewMouseDown;
+            }
 
             //create checkboxes only in case of multiple selection mode
             if (SelectionMode == SelectionMode.Multiple)
@@ -159,26 +194,117 @@
         /// </summary>
         private void virtualNavigator_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            SelectedItem = null;
-
+            acceptSelectedSupplier(sender as DataGrid);
+        }
+
+        /// <summary>
+        /// Return chooses the selected row like a double click, and Up on the first row goes back to
+        /// the filter box. All other keys are left to the grid.
+        /// </summary>
+        private void gridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
             DataGrid? dataGrid = sender as DataGrid;
-            if (dataGrid != null)
-            {
-                SupplierModel? supplierModel = dataGrid.SelectedItem as SupplierModel;
-                if (supplierModel != null)
-                {
-                    SelectedItem = supplierModel;
-                    // we are here in virtualNavigator_OnMouseDoubleClick, original dialog will be closed
-                    // we need to schedule selection code in Dispatcher with later priority
-                    Dispatcher.BeginInvoke(
-                        new Action(() =>
-                        {
-                            DialogResult = true;
-                            Close();
-                        }),
-                        System.Windows.Threading.DispatcherPriority.Input
-                    );
-                }
+            if (dataGrid == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Return)
+            {
+                // A held key must not choose again and again.
+                if (!e.IsRepeat)
+                {
+                    acceptSelectedSupplier(dataGrid);
+                }
+                // Otherwise the grid would move on to the next row.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && dataGrid.SelectedIndex <= 0)
+            {
+                Filter.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Whoever clicks in the list is choosing from the rows shown, so a waiting search must not
+        /// replace them between two clicks.
+        /// </summary>
+        private void gridPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            _searchTimer.Stop();
+        }
+
+        /// <summary>
+        /// Sets SelectedItem from the grid's selected row, or to null if there is none.
+        /// </summary>
+        private bool takeSelectedSupplier(DataGrid? dataGrid)
+        {
+            SelectedItem = dataGrid?.SelectedItem as SupplierModel;
+            return SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Chooses the selected row and closes the dialog; without a row the dialog stays open.
+        /// </summary>
+        private void acceptSelectedSupplier(DataGrid? dataGrid)
+        {
+            // The close is only scheduled below, so a second request can arrive before it runs.
+            if (_accepting || !takeSelectedSupplier(dataGrid))
+            {
+                return;
+            }
+
+            _accepting = true;
+            _searchTimer.Stop();
+
+            // we are still inside an input handler of the grid, original dialog will be closed
+            // we need to schedule selection code in Dispatcher with later priority
+            Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    _accepting = false;
+                    DialogResult = true;
+                    Close();
+                }),
+                System.Windows.Threading.DispatcherPriority.Input
+            );
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the selected row, or on the first one if none is selected. An
+        /// empty list leaves the focus where it is.
+        /// </summary>
+        private void moveToList()
+        {
+            if (_grid == null || _grid.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (_grid.SelectedIndex < 0)
+            {
+                _grid.SelectedIndex = 0;
+            }
+            if (_grid.SelectedItem == null)
+            {
+                return;
+            }
+
+            // The row container exists only after the row was scrolled into view and laid out.
+            _grid.ScrollIntoView(_grid.SelectedItem);
+            _grid.UpdateLayout();
+
+            // The arrow keys walk the rows only if a cell has the focus, not the grid itself.
+            DataGridRow? row = _grid.ItemContainerGenerator.ContainerFromIndex(_grid.SelectedIndex) as DataGridRow;
+            DataGridCell? cell = row == null ? null : _grid.Columns[0].GetCellContent(row)?.Parent as DataGridCell;
+            if (cell != null)
+            {
+                cell.Focus();
+            }
+            else
+            {
+                _grid.Focus();
             }
         }
         #endregion
@@ -195,17 +321,7 @@
         /// </summary>
         private void virtualNavigator_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SelectedItem = null;
-
-            DataGrid? dataGrid = sender as DataGrid;
-            if (dataGrid != null)
-            {
-                SupplierModel? supplierModel = dataGrid.SelectedItem as SupplierModel;
-                if (supplierModel != null)
-                {
-                    SelectedItem = supplierModel;
-                }
-            }
+            takeSelectedSupplier(sender as DataGrid);
         }
 
 
@@ -214,13 +330,47 @@
         {
             if (e.Key == Key.Return)
             {
-                _virtualNavigator.Refresh();
+                searchNow();
                 // Handling Return stops it from going on to other handlers after the refresh.
                 e.Handled = true;     // beep protection / sound protection
             }
+            else if (e.Key == Key.Down && SelectionMode == SelectionMode.Single && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Rows of an older text must not be offered for choosing, so unsearched text is
+                // searched first and only the next Down enters the list.
+                if (Filter.Text != _searchedText)
+                {
+                    searchNow();
+                }
+                else
+                {
+                    moveToList();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Each change starts the pause anew. Text that is back at what was last searched needs no
+        /// search.
+        /// </summary>
+        private void filterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            _searchTimer.Stop();
+            if (Filter.Text != _searchedText)
+            {
+                _searchTimer.Start();
+            }
+        }
+        private void searchTimer_Tick(object? sender, EventArgs e)
+        {
+            searchNow();
         }
         private void discovery_Closing(object? sender, CancelEventArgs e)
         {
+            // No search may start on a dialog that is going away.
+            _searchTimer.Stop();
+
             try
             {
                 // Only an explicit false clears the selection; a null DialogResult does not match
@@ -268,11 +418,16 @@
 
         #region Disposition and finalization
         /// <summary>
-        /// Disposes the repeater and drops the provider reference, which holds the GetFilter
-        /// callback.
+        /// Stops the search timer, disposes the repeater and drops the references to the grid and to
+        /// the provider, which holds the GetFilter callback.
         /// </summary>
         protected override void OnDispose()
         {
+            // First of all, because a later tick would find no repeater to refresh.
+            _searchTimer.Stop();
+            _searchTimer.Tick -= searchTimer_Tick;
+            _grid = null;
+
             _virtualNavigator.Dispose();
             _virtualNavigator = null;
             _provider = null;
@@ -291,6 +446,19 @@
         private IItemsProvider<SupplierModel>? _provider;
         private Client.Services.Service _service;
         private ClientManagerService _client;
+
+        // Pause in typing after which the search runs by itself in Single mode.
+        private const int SearchPauseMilliseconds = 400;
+        private readonly System.Windows.Threading.DispatcherTimer _searchTimer = new System.Windows.Threading.DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(SearchPauseMilliseconds)
+        };
+        // Text of the filter box at the last search, null before the first one.
+        private string? _searchedText;
+        // Set only in Single mode, when the repeater calls InitColumnsBinding.
+        private DataGrid? _grid;
+        // True from choosing a row until the scheduled close runs.
+        private bool _accepting;
         #endregion
     }
 }
